When no item is selected, the combo shows an empty box, so users cannot tell what they are expected to choose. Pages hosting the view should be able to set an optional hint, PlaceholderText, that appears in that state. Views that do not set it must look as they do today.

The text in the box is decided entirely in OnCustomDisplayText. It assigns Context?.CurrentItem?.DisplayValue and marks the event handled, so with no context or no committed item the result is null and the box is blank. Because the handler takes over the display text, a hint configured on the inner combo would probably lose to that null. The hint therefore has to be supplied in this handler, the one place that sets the display text.

I expose the hint as a string dependency property, like Height and FormButtonPressed, so that a page can set it in markup, from a resource or through a binding. Its default is null, which keeps a view that never sets it exactly as blank as now. I considered appending ?? PlaceholderText to the present expression, but that would also show the hint for a committed item whose DisplayValue is null, suggesting that nothing is chosen when something is. Testing CurrentItem itself keeps the two cases apart.

Take PlaceholderText set to "Choose a customer". With CurrentItem null, the handler yields null today and will yield "Choose a customer". With a CurrentItem whose DisplayValue is "North", both give "North". With a CurrentItem whose DisplayValue is null, both give null. The text still follows the committed item, so a first selection that is pending or refused leaves the hint in place, as it leaves the box blank now.

The handler reads the property only when the editor asks for its text. A hint set in markup should be there in time, but whether one changed later appears before the next text update still has to be checked, so the property's summary states this. The header comment says display text comes from the context, which needs a qualification. Tests should pin down the three cases above, a null Context with a hint set, and the unset default giving null.

@@ -4,8 +4,8 @@
  * selection moved. OnContextChanged wires these whenever Context changes. User selections flow
  * back through OnSelectedIndexChanged, which asks the context's OnItemSelectionAttempt before
  * committing CurrentItem and restores the combo if the attempt is refused. Display text, the form
- * button command and its enabled state all come from the context, and Dispose unhooks the events
- * and clears Context.
+ * button command and its enabled state all come from the context, except that PlaceholderText is
+ * displayed while there is no current item. Dispose unhooks the events and clears Context.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,13 @@
     public static readonly DependencyProperty HeightProperty =
         DependencyProperty.Register(nameof(Height), typeof(int), typeof(SelectEntityFromComboFormView), new PropertyMetadata(17, null));
 
+    /// <summary>
+    /// Hint displayed while there is no current item; null, the default, leaves the box blank. It
+    /// is read whenever the combo asks for its display text.
+    /// </summary>
+    public static readonly DependencyProperty PlaceholderTextProperty =
+        DependencyProperty.Register(nameof(PlaceholderText), typeof(string), typeof(SelectEntityFromComboFormView), new PropertyMetadata(null, null));
+
     public static readonly DependencyProperty FormButtonPressedProperty =
         DependencyProperty.Register(nameof(FormButtonPressed), typeof(ICommand), typeof(SelectEntityFromComboFormView), new PropertyMetadata(null, null));
 
@@ -78,9 +85,17 @@
     {
         // The text comes from the committed CurrentItem rather than the combo's own selection, so
         // the box shows the committed item while a selection attempt is pending or after it is
-        // refused. The text is null when there is no context or item.
-        e.DisplayText = Context?.CurrentItem?.DisplayValue;
+        // refused. PlaceholderText is shown only when there is no context or item, not when an
+        // item merely has no display value.
+        ComboFormItem currentItem = Context?.CurrentItem;
+        e.DisplayText = currentItem is null ? PlaceholderText : currentItem.DisplayValue;
         e.Handled = true;
+    }
+
+    public string PlaceholderText
+    {
+        get => (string)GetValue(PlaceholderTextProperty);
+        set => SetValue(PlaceholderTextProperty, value);
     }
 
     public int Height
